FormulaAttrSpace packs the spaces and line breaks next to a formula token into one byte each, and a count that does not fit is wrapped modulo 256. A run of 256 spaces therefore becomes no spaces at all, and 300 becomes 44, so long runs of whitespace shrink or vanish without notice. Callers that build or combine these values should be able to ask for a count to stop at the limits of its byte, 0 and 255. Calls that do not ask for this must keep returning exactly what they return today.

The packed value gives each kind of whitespace eight bits: spaces in the low byte and line breaks in the byte above it. Both BuildValue methods and both Combine methods force every count into that width with a mask of byte.MaxValue. The mask keeps a count correct as long as it lies between 0 and 255. Outside that range it does not limit the count, it replaces it with the remainder modulo 256.

That remainder is a poor approximation of what was asked for. BuildValue(256, false) returns 0, which is the same value as no whitespace at all, and BuildValue(300, false) returns 44. The line break branch does the same one byte higher, so BuildValue(300, true) returns 44 shifted left by 8, which is 11264. Nothing in the result tells the caller that a count was lost.

Combining makes this easier to reach, because two harmless counts can add up to one that is too large. With 200 spaces in value1 and 100 in value2, the two-value Combine adds the low bytes to 300, masks the sum and returns 44 spaces. The result is smaller than either input, which is odd for an operation that is meant to accumulate whitespace. The parser builds values from its own counts of carriage returns and spaces, and AbstractNode combines a node's value with another one, so both routes probably see whatever lengths a user has typed.

One byte per count is a hard limit of this layout, so a count above 255 cannot be kept exactly. Widening the fields is no option, since Combine keeps the bits above 16 for something else, and FormulaTreeNodeBinary places a type at bit 24 of the same int. The four-byte records that ToBinary writes are a format I do not want to touch either. The best available answer is the nearest count that fits, which means holding the count between 0 and 255.

I do not make that the new behaviour for everyone. The existing signatures have callers in several files, and some of them may depend on the wrapped result, for example when a value has to match one computed elsewhere. I have not checked each of them, so the safe course is an explicit choice that leaves the existing calls alone. Call sites can then move over one at a time.

The choice needs its own type rather than another bool. Combine(int, int, bool) already exists, and its bool selects line breaks or spaces. A two-value Combine with a bool for the overflow would have the same signature and would not compile. A small nested enum, CountOverflow with Wrap and Clamp, avoids the clash and also reads clearly at the call site. I add overloads instead of optional parameters, so the present signatures stay exactly as they are.

The limiting rule belongs in one private method, FitCount, and all four operations go through it. The old signatures pass CountOverflow.Wrap to the new overloads, so there is only one implementation of the packing. For Wrap, FitCount applies the same byte.MaxValue mask. Masking after the addition gives the same low byte whether the operands carry higher bits or not, so the old calls return the same results as before.

FitCount takes a long for one reason. The Combine that adds a count accepts any int, and a byte count plus something close to int.MaxValue overflows in int arithmetic and becomes negative. Clamping that negative sum would give 0 for an enormous count, which is the opposite of what the caller asked for. By casting the first operand to long, the sum stays positive and clamps to 255. The two-value Combine adds two byte-sized counts, so its int sum is at most 510 and needs no cast.

Negative counts deserve a decision too. Today Combine(5, -1, false) returns 4, so the method can be used to take whitespace away, while Combine(0, -1, false) wraps round to 255. With Clamp the first call still gives 4 and the second gives 0, since there is nothing left to remove. BuildValue treats a negative count the same way under Clamp, whereas under Wrap BuildValue(-1, false) remains 255.

Two examples show the difference in full. Combine(0x0205, 254, false) adds 254 to 5 spaces, gets 259 and returns 0x0203 today; with Clamp it returns 0x02FF, and the two line breaks are untouched in both cases. Combine(0x00C8, 0x0064) returns 0x002C today, and with Clamp it returns 0x00FF. A sum that is too large in one byte never carries into the next one, because each count is fitted before it is shifted and merged.

The rest of the two-value Combine keeps its rules in the new overload. A zero operand returns the other value unchanged, which is right for Clamp as well, because the counts inside a packed value already fit their bytes. The bits above 16 are still ORed together. The header comment should mention the choice, since that is where the layout is explained, and the summaries of the existing methods that speak of modulo 256 remain true for the calls they describe.

A test should pin both modes side by side. For Wrap I would fix 256 to 0, 300 to 44 and 255 plus 1 to 0, so that the old results cannot drift. For Clamp I would check 255, 256 and 300 for both kinds of whitespace, a negative count, and int.MaxValue added to a value that already holds spaces. One more case should combine two values with bits set above 16 and an overflow in both bytes, and check that those high bits survive and that each count stops at 255 on its own.

@@ -4,6 +4,8 @@
  * ToBinary writes it into a FormulaBinaryBuffer as one or two four-byte records, and ToString or
  * ToChars render it back to text. A value sized while the buffer is still empty sets CombineAttr,
  * so ToBinary writes its first record with 65 instead of 64 and BuildBuffer can reuse that record.
+ * BuildValue and Combine wrap a count that does not fit its byte, unless the caller passes
+ * CountOverflow.Clamp, which holds the count between 0 and 255.
  */
 using Aspose.Cells.Internal.Porting;
 using System.Text;
@@ -15,17 +17,51 @@
     internal static int AttrValue_SingleSpace = 1;
 
     /// <summary>
+    /// What happens to a count that does not fit its byte: Wrap keeps it modulo 256, Clamp takes
+    /// the nearest of 0 and 255.
+    /// </summary>
+    internal enum CountOverflow
+    {
+      Wrap,
+      Clamp
+    }
+
+    // Takes a long so that a sum beyond int.MaxValue clamps to 255 instead of turning negative.
+    private static int FitCount(long count, CountOverflow overflow)
+    {
+      if (overflow == CountOverflow.Wrap)
+        return (int) (count & (long) byte.MaxValue);
+      if (count < 0L)
+        return 0;
+      return count > (long) byte.MaxValue ? (int) byte.MaxValue : (int) count;
+    }
+
+    /// <summary>
     /// BuildValue(3, true) is 768 (three line breaks) and BuildValue(3, false) is 3; counts wrap
     /// modulo 256.
     /// </summary>
     internal static int BuildValue(int count, bool isLinebreak)
     {
-      return isLinebreak ? (count & (int) byte.MaxValue) << 8 : count & (int) byte.MaxValue;
+      return BuildValue(count, isLinebreak, CountOverflow.Wrap);
+    }
+
+    /// <summary>
+    /// BuildValue(300, false, CountOverflow.Clamp) is 255, where CountOverflow.Wrap gives 44.
+    /// </summary>
+    internal static int BuildValue(int count, bool isLinebreak, CountOverflow overflow)
+    {
+      int fitted = FitCount(count, overflow);
+      return isLinebreak ? fitted << 8 : fitted;
     }
 
     internal static int BuildValue(int countLinebreak, int countSpace)
     {
-      return (countLinebreak & (int) byte.MaxValue) << 8 | countSpace & (int) byte.MaxValue;
+      return BuildValue(countLinebreak, countSpace, CountOverflow.Wrap);
+    }
+
+    internal static int BuildValue(int countLinebreak, int countSpace, CountOverflow overflow)
+    {
+      return FitCount(countLinebreak, overflow) << 8 | FitCount(countSpace, overflow);
     }
 
     /// <summary>
@@ -34,9 +70,18 @@
     /// </summary>
     internal static int Combine(int value, int count, bool isLinebreak)
     {
+      return Combine(value, count, isLinebreak, CountOverflow.Wrap);
+    }
+
+    /// <summary>
+    /// With CountOverflow.Clamp, 255 spaces plus 1 stays at 255 and a negative count stops at 0;
+    /// Combine(0x0205, 254, false, CountOverflow.Clamp) gives 0x02FF.
+    /// </summary>
+    internal static int Combine(int value, int count, bool isLinebreak, CountOverflow overflow)
+    {
       if (isLinebreak)
-        return value & -65281 | (((value >> 8 & (int) byte.MaxValue) + count & (int) byte.MaxValue) << 8);
-      return value & -256 | value + count & (int) byte.MaxValue;
+        return value & -65281 | FitCount((long) GetLinebreakCount(value) + count, overflow) << 8;
+      return value & -256 | FitCount((long) GetSpaceCount(value) + count, overflow);
     }
 
     /// <summary>
@@ -44,12 +89,23 @@
     /// higher bits are ORed, so 0x0102 and 0x0301 give 0x0403.
     /// </summary>
     internal static int Combine(int value1, int value2)
+    {
+      return Combine(value1, value2, CountOverflow.Wrap);
+    }
+
+    /// <summary>
+    /// With CountOverflow.Clamp each byte count stops at 255 on its own, so 0x00C8 and 0x0064
+    /// give 0x00FF; zero and the higher bits are treated the same in both modes.
+    /// </summary>
+    internal static int Combine(int value1, int value2, CountOverflow overflow)
     {
       if (value1 == 0)
         return value2;
       if (value2 == 0)
         return value1;
-      return value1 & -65536 | value2 & -65536 | ((value1 >> 8 & (int) byte.MaxValue) + (value2 >> 8 & (int) byte.MaxValue) & (int) byte.MaxValue) << 8 | value1 + value2 & (int) byte.MaxValue;
+      int linebreaks = FitCount(GetLinebreakCount(value1) + GetLinebreakCount(value2), overflow);
+      int spaces = FitCount(GetSpaceCount(value1) + GetSpaceCount(value2), overflow);
+      return value1 & -65536 | value2 & -65536 | linebreaks << 8 | spaces;
     }
 
     internal static int ClearSpaces(int value) => value & -256;
